When an object in a custom resource cannot be built, the exception carries only the underlying message, or none at all if the cause has none. Because objects nest and the format is positional, that says nothing about where reading went wrong. The failure text should name the class being read at every nesting level and, for collections, which element out of how many. Successful reads and the exception type must stay as they are.

Today readLCustom catches whatever goes wrong while the element class is constructed, strips the InvocationTargetException wrapper, and throws a java.lang.RuntimeException holding nothing but cause.getMessage(). The class being read is known at that moment, yet it is dropped. The loop in readLCustoms knows the index and the count as well, but it calls readLCustom(customClass) without passing either on. In a positional format this is the information that matters most: once one constructor reads out of step with what was written, the error tends to surface later, in some unrelated field, with a message that could come from anywhere.

Nesting makes it worse, but also offers the remedy. An element's constructor is handed this same reader, so it can call readLCustoms or readLCustom again. An inner RuntimeException then reaches the outer catch inside an InvocationTargetException, is unwrapped, and its message is copied unchanged. If each level puts its own class name in front of the message it receives, the path from the outermost object to the failing one builds itself, with no stack or other state to keep in the reader. Tracking the last tag name read would be an alternative, but it would need a field updated by every read method, and it would still not tell which element of a collection was involved.

The position has to travel from the loop to the catch, so I let a private overload take the index and count, and the public method passes -1 to say that there is no collection. The text is assembled only in the catch, so a successful read builds no strings. I show the position counted from one, together with the count, because an absurd count is itself a strong hint that the stream is out of step. A cause without a message would leave the text ending in a bare colon, so in that case I use the type name of the cause instead.

Take a class named demo.Panel whose third element of five fails with the message "bad size". Today the exception says "bad size"; afterwards it says "demo.Panel (3 of 5): bad size". If that collection is read by the constructor of demo.Window, itself read on its own, today's text is still "bad size", while the new one is "demo.Window: demo.Panel (3 of 5): bad size". If the cause has a null message, today's exception has a null message too, and the new one ends with the type name of the cause.

Localizer calls readLCustom(objectClass) on this reader; that signature stays, and so does the object it returns. The exception is still a java.lang.RuntimeException, so only code that compares the message text would notice, and whether any exists still has to be checked. Tests should pin down the single, collection and nested messages, the null-message case, the first element appearing as 1, and a class lacking the required constructor, which goes through the same catch and so gains its name as well.

@@ -44,7 +44,7 @@
         // caller's cast to a typed array, such as (LLayout[]), succeeds.
         LCustom[] customs = (LCustom[])java.lang.reflect.Array.newInstance(customClass, count);
         for (int index = 0; index < count; index++)
-            customs[index] = readLCustom(customClass);
+            customs[index] = readLCustom(customClass, index, count);
         return customs;
     }
     
@@ -69,6 +69,13 @@
 
     public LCustom readLCustom(java.lang.Class customClass)
     {
+        return readLCustom(customClass, -1, 0);
+    }
+
+    // index and count only serve the failure message; index is -1 for an object that is not an
+    // element of a collection.
+    private LCustom readLCustom(java.lang.Class customClass, int index, int count)
+    {
         try
         {
             // The element class needs a declared constructor that takes
@@ -80,12 +87,19 @@
         catch (Exception exception)
         {
             // Reflection wraps a failure inside the constructor in an InvocationTargetException,
-            // so that wrapper is removed first; the RuntimeException carries only the cause's
-            // message, not the cause itself.
+            // so that wrapper is removed first; the RuntimeException carries only text, not the
+            // cause itself. Each nesting level puts its own class in front of the message from
+            // the level below, so the text reads as a path from the outermost object inwards.
             java.lang.Throwable cause = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exception);
             if (cause is java.lang.reflect.InvocationTargetException)
                 cause = ((java.lang.reflect.InvocationTargetException)cause).getTargetException();
-            throw new java.lang.RuntimeException(cause.getMessage());
+            string location = customClass.getName();
+            if (index >= 0)
+                location += " (" + (index + 1) + " of " + count + ")";
+            string detail = cause.getMessage();
+            if (detail == null)
+                detail = cause.GetType().FullName;
+            throw new java.lang.RuntimeException(location + ": " + detail);
         }
     }
 
